Notification rows describe when something happened only to the day, and the email text for an assessment carries no date at all. Several notifications from the same day, or several emails about the same layout, therefore read exactly alike in the list. Callers should be able to ask for the time of day in the descriptions, both when building the rows and when fetching a single description. When they ask, every description, including the assessment email one, should end with the local date and short time. Callers who do not ask must get the same texts as today.

The descriptions come in three shapes. A push notification reads "Marked as read on " followed by DateModifiedUTC, shifted to local time and formatted with "d". An email whose assessment and layout are both found reads "Email for " plus the layout name and nothing else. Anything that ends up with an empty text gets the bare local short date. So the timestamp is always on hand with its time of day, but "d" throws that part away, and the email text never uses the timestamp at all.

The consequence is easy to see with values. Take a machine on UTC with the en-US culture and two push notifications modified on 4 March 2024 at 09:05 and 14:15. Both give "Marked as read on 3/4/2024". Two emails for a layout named Entry Test, stamped at those same moments, both give "Email for Entry Test", and they would do so even if they were weeks apart. Someone going through the rows cannot tell from the description which is which.

With the time requested, the push texts become "Marked as read on 3/4/2024 9:05 AM" and "Marked as read on 3/4/2024 2:15 PM", and the emails become "Email for Entry Test, 3/4/2024 9:05 AM" and "Email for Entry Test, 3/4/2024 2:15 PM". A notification with no specific text goes from "3/4/2024" to "3/4/2024 2:15 PM". Without the request, all of these stay exactly as they are now, and the email text stays undated.

I could simply switch "d" to "g" everywhere, but that would alter every dated text that existing screens display, and some of them may have narrow columns or compare the strings. It has to be a choice the caller makes. Both public methods need it: GetNotificationItems builds the rows and hands the description work to GetNotificationDescription, which is public too and can be called on its own. I add an overload with a showTime flag to each and let the present signatures forward with false. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the old one would need a rebuild, and any use as a method group could stop compiling. Overloads avoid both.

A plain bool is enough here. I consider letting the caller pass a format string, but then the caller would also be deciding whether the email text should carry a date, and an odd format could produce an empty or misleading description. There are only two sensible levels, day or day with time, so a flag says it fully.

The email wording deserves some care. The push text uses "on" because it states when something was marked as read. For an email, DateModifiedUTC is the time the record was last modified, which is probably close to the sending time but not certainly the same. I therefore append the stamp after a comma instead of writing "on", so the text does not claim a sending time. The stamp is the same property that the fallback already shows for descriptions without a specific text, so the rows stay consistent with each other.

The local conversion and the format now matter in three spots, so I put them in one private helper, FormatDateModified, which picks "g" or "d". Both are standard formats that follow the current culture, so a culture with a 24-hour clock gets its own short time and nothing is hard-coded to one region. The empty-text check stays as it is: an email whose assessment or layout is missing still leaves the text empty, and the fallback then applies the same flag. I append the stamp to the email text only after the layout has been found, so a failed lookup cannot leave a dangling comma.

One limit remains. "g" stops at minutes, so two notifications within the same minute still read alike. Seconds would lengthen every row for a rare case, and I leave them out. The header comment talks only of a short date, so it needs a sentence on the new choice, and the remark about the UTC shift belongs with the helper once the formatting lives there.

Tests should pin down both levels for each of the three shapes, and check that the old signatures return the same strings as the new ones with false. They should also build rows through GetNotificationItems with the flag set, so that a forgotten hand-over to the description method shows up. Expected values are best computed from the same timestamp with ToLocalTime and "d" or "g" under a fixed culture, not typed in, because the time zone varies between machines and the exact space before AM or PM can differ between runtime versions.

@@ -3,7 +3,9 @@
  * lists by id once, then giving each notification a description from GetNotificationDescription
  * plus a name and portrait path from the person it points to. Email rows use the recipient and
  * push rows the sender, while a notification with any other mechanism adds no row. A description
- * falls back to the local short date whenever no specific text was built for it.
+ * falls back to the local short date whenever no specific text was built for it. Callers can ask
+ * for the time of day too; every description then ends with the local short date and short time,
+ * including the email text, which carries no date otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
     public static class NotificationHelper
     {
+        // Builds the rows with descriptions that show no time of day.
         public static IList<NotificationItem> GetNotificationItems(IList<Notification> notifications, IList<Person> persons, IList<Assessment> assessments, IList<Layout> layouts, int siteId)
+        {
+            return GetNotificationItems(notifications, persons, assessments, layouts, siteId, false);
+        }
+
+        // With showTime set, every description ends with the local date and time, so that rows from
+        // the same day can be told apart.
+        public static IList<NotificationItem> GetNotificationItems(IList<Notification> notifications, IList<Person> persons, IList<Assessment> assessments, IList<Layout> layouts, int siteId, bool showTime)
         {
             List<NotificationItem> items = new List<NotificationItem>();
 
@@ -26,7 +36,7 @@
 
             foreach (Notification notification in notifications)
             {
-                string notificationDescription = NotificationHelper.GetNotificationDescription(notification, layoutDict, assessmentDict);
+                string notificationDescription = NotificationHelper.GetNotificationDescription(notification, layoutDict, assessmentDict, showTime);
                 switch (notification.Mechanism)
                 {
                     case NotificationMechanism.Email:
@@ -49,7 +59,15 @@
             return items;
         }
 
+        // Builds the description without a time of day.
         public static string GetNotificationDescription(Notification notification, Dictionary<int, Layout> layoutDictionary, Dictionary<int, Assessment> assessmentDictionary)
+        {
+            return GetNotificationDescription(notification, layoutDictionary, assessmentDictionary, false);
+        }
+
+        // With showTime set, the description ends with the local date and time, whichever text was
+        // built for it.
+        public static string GetNotificationDescription(Notification notification, Dictionary<int, Layout> layoutDictionary, Dictionary<int, Assessment> assessmentDictionary, bool showTime)
         {
             // Starting empty lets the check below replace any case that built no text with the
             // date.
@@ -66,22 +84,34 @@
                         if (assessmentDictionary.TryGetValue(notification.ItemId, out assessment) && layoutDictionary.TryGetValue(assessment.AssessmentLayoutId, out layout))
                         {
                             notificationDescription = "Email for " + LayoutHelper.GetName(layout);
+                            // The stamp is the last modification, not necessarily the sending
+                            // time, so it is appended without saying what happened then.
+                            if (showTime)
+                            {
+                                notificationDescription += ", " + FormatDateModified(notification, showTime);
+                            }
                         }
                     }
                     break;
                 case NotificationMechanism.PushNotification:
-                    // The UTC timestamp is shifted to local time first, and ToString("d") then
-                    // uses the current culture's short date pattern.
-                    notificationDescription = "Marked as read on " + notification.DateModifiedUTC.ToLocalTime().ToString("d");
+                    notificationDescription = "Marked as read on " + FormatDateModified(notification, showTime);
                     break;
             }
 
             if (string.IsNullOrEmpty(notificationDescription))
             {
-                notificationDescription = notification.DateModifiedUTC.ToLocalTime().ToString("d");
+                notificationDescription = FormatDateModified(notification, showTime);
             }
 
             return notificationDescription;
         }
+
+        private static string FormatDateModified(Notification notification, bool showTime)
+        {
+            // The UTC timestamp is shifted to local time first. Both formats then follow the
+            // current culture: "d" is its short date pattern, and "g" adds its short time pattern.
+            string format = showTime ? "g" : "d";
+            return notification.DateModifiedUTC.ToLocalTime().ToString(format);
+        }
     }
 }
